PCBuildingInstance offers EventNonSerializedDeconstructableChanged, documented as raised when a trait starts or stops forbidding taking the building down, yet it is never raised. Anything that subscribes keeps showing a stale answer until it happens to ask again. Please have the event fire once each time the plain answer of IsDeconstructable() changes, no later than the building's next tick, and also straight away when an upgrade turns the building into a kind with a different answer. It should stay silent while the answer holds, and a freshly loaded building should not announce its starting state. Closure timing must stay the same.

EventNonSerializedDeconstructableChanged sits beside the two closure events with a clear promise in its summary, but nothing in the class invokes it, and a C# event can only be invoked by the class that declares it. So the promise is simply unkept. IsDeconstructable itself works: it checks the kind's Deconstructable flag, optionally whether the player can act on the building, and then looks for a trait of type ToggleDeconstruction. The trouble is that it only computes an answer when asked, so nobody learns that the answer has moved. The structure view model already follows the closure events to refresh itself, and a deconstruct button would want the same kind of signal.

The natural source would be the trait manager announcing its own changes. From this class I only know that it can be queried through InfluencedByTraits, so I don't want to assume it has an event of its own. What I can do is remember the last answer and compare. TickClosure is documented as one game tick and returns immediately when there is no closure, which suggests it is called for every building and not just closed ones. That caller still has to be checked, because a caller that skips open buildings would leave them without the notice.

I compare the full IsDeconstructable() result rather than the trait test alone. The event's name speaks of being deconstructable, and an upgrade can swap in a kind whose Data.Deconstructable differs, which matters just as much to a subscriber. The summary therefore has to widen to mention upgrades. I leave out the interactable option: visibility and moving concern what the player can do at the moment, callers ask for them explicitly, and mixing them in would make the event fire for reasons its summary doesn't give.

The remembered answer is a nullable bool marked NonSerialized. With a plain bool defaulting to false, every ordinary building would announce a change on its first tick after loading, although nothing has changed. With null, the first look only records the answer. The cost is a small window: a trait that changes before the first look goes unannounced, and I accept that. Keeping the field out of serialization also leaves saved data alone. The field is written before the event is raised, so a handler that triggers another look doesn't loop.

UpgradeImmediate needs its own handling because it replaces Building directly. I look once before the swap and once after. The first look gives a baseline even when no tick has happened yet; the second compares the new kind against it. Suppose a building of a deconstructable kind with no forbidding trait is upgraded to a kind whose Deconstructable is false. Today IsDeconstructable() goes from true to false and nothing is raised. With the change, the look after the swap finds true remembered and false now, and raises the event once, after Building and both BuildingInstances lists are already updated.

For traits, take an open building that answers true on one tick and then gains a ToggleDeconstruction trait. Today the next TickClosure returns at its first condition because Closure is unset, and the event stays silent. With the look placed ahead of that condition, the next tick sees false against a remembered true and raises once; the tick after compares false with false and stays quiet. When the trait leaves, the answer returns to true and one more event follows. The closure countdown runs after the look with the same conditions as before.

The look is a public method so that code which changes traits can ask for the notice at once instead of waiting for the tick. It returns early when Building is unset, since ticking such an instance without a closure is harmless today and should remain so. The price is one trait query per building per tick; that is probably cheap, but I would confirm that InfluencedByTraits is a pure query, because it will now run regularly.

Tests should pin down silence on the first look, one event per flip in either direction, none while the answer holds, one on an upgrade between differing kinds even before any tick, and none between kinds that answer alike. A timed closure should still end on the same tick and raise its removal event as it does now.

@@ -33,8 +33,14 @@
 
 		public event Action EventNonSerializedClosureDataCreated;
 		public event Action EventNonSerializedClosureDataRemoved;
-		/// <summary>Raised when a trait starts or stops forbidding taking the building down.</summary>
+		/// <summary>
+		/// Raised when the building starts or stops being deconstructable: a trait starts or stops forbidding
+		/// it, or an upgrade makes the building a kind with another answer.
+		/// </summary>
 		public event Action EventNonSerializedDeconstructableChanged;
+
+		/// <summary>Whether the building could be taken down at the last look; null before the first one.</summary>
+		[NonSerialized] bool? LastDeconstructable;
 
 		public PCStructureInstance ProvideStructureInstance => GetStructureInstance();
 		public PCBuilding ProvideBuilding => Building;
@@ -96,6 +102,7 @@
 		/// <summary>
 		/// Its kind can be taken down and, unless traits are ignored, no trait on it forbids it; with
 		/// checkInteractable the player must also be able to act on it.
+		/// EventNonSerializedDeconstructableChanged follows the answer given with neither option.
 		/// </summary>
 		public bool IsDeconstructable(bool ignoreTraits = false, bool checkInteractable = false)
 		{
@@ -103,6 +110,20 @@
 			if (checkInteractable && !IsStructureInteractable) return false;
 			return ignoreTraits || !BuildingInstanceTraitsManager || !BuildingInstanceTraitsManager.InfluencedByTraits(true)
 				.Any(trait => trait.FunctionalType == PCDataTraitsTuple.EFunctionalType.ToggleDeconstruction);
+		}
+
+		/// <summary>
+		/// Looks again at whether the building can be taken down and tells when the answer has changed since
+		/// the last look; the first look only remembers it. Whoever changes traits can call it to have the
+		/// change told at once instead of at the next tick.
+		/// </summary>
+		public void RefreshDeconstructable()
+		{
+			if (!Building) return;
+			var deconstructable = IsDeconstructable();
+			var changed = LastDeconstructable.HasValue && LastDeconstructable.Value != deconstructable;
+			LastDeconstructable = deconstructable;
+			if (changed) EventNonSerializedDeconstructableChanged?.Invoke();
 		}
 
 		/// <summary>A storage of its district has it within the storage's range.</summary>
@@ -154,12 +175,17 @@
 			BuildingManager.AddConstruction(command);
 		}
 
-		/// <summary>The building becomes the upgrade at once.</summary>
+		/// <summary>
+		/// The building becomes the upgrade at once. It is looked at before and after, so that a kind with
+		/// another answer to being taken down is told even before the first tick.
+		/// </summary>
 		public void UpgradeImmediate(PCBuilding upgrade)
 		{
+			RefreshDeconstructable();
 			Building.BuildingInstances.Remove(this);
 			Building = upgrade;
 			upgrade.BuildingInstances.Add(this);
+			RefreshDeconstructable();
 		}
 
 		/// <summary>The building closes, for good or until the closure's timer runs out.</summary>
@@ -169,9 +195,13 @@
 			EventNonSerializedClosureDataCreated?.Invoke();
 		}
 
-		/// <summary>One game tick: a timed closure counts down and ends.</summary>
+		/// <summary>
+		/// One game tick: a change in whether the building can be taken down is told, and a timed closure
+		/// counts down and ends.
+		/// </summary>
 		public void TickClosure()
 		{
+			RefreshDeconstructable();
 			if (!Closure || Closure.IsInfinitelyClosed || !Closure.Timer) return;
 			Closure.Timer.Tick();
 			if (!Closure.Timer.IsFinished) return;
